Reading an HFDM-style array only handles the exact shape our own writer produces: one `insert` entry, whose offset is ignored. Arrays written elsewhere can carry several `[offset, values]` insert entries, and today everything after the first is silently dropped, so geometry loses data without any error.

The reader should rebuild the full array by applying every insert entry in order, each at its offset in the array built so far. An empty or explicit-null insert list should count as empty. Malformed entries or offsets past the current end should fail with a clear `ArgumentException` instead of silently returning wrong data.

The reader side of the HFDM array handling is `FromHFDMArray(this JToken, string propertyName)`. It indexes `jsonToken[propertyName]["insert"]` and casts the result to `JArray`. If that is null it returns a fresh empty array. Otherwise it returns `((JArray)arr[0])[1]`. In effect it trusts that the structure is exactly what `ToHFDMArray` writes: an `insert` list holding a single `[0, values]` pair. The offset in slot 0 is never read, and any entry after the first is never touched.

That assumption holds only for our own output. The structure is an insert list precisely because an array can be described as several insert operations, each placing a run of values at an offset. With that kind of input the current code gives quietly wrong results.

Take `{"element": {"insert": [[0, [1, 2]], [2, [3, 4]]]}}`. With propertyName "element" the present lines return `[1, 2]`; the second chunk is lost.

Now take `{"element": {"insert": [[0, [1, 4]], [1, [2, 3]]]}}`. The present lines return `[1, 4]`, although the described array is `[1, 2, 3, 4]`.

The degenerate shapes fail with incidental exceptions rather than sensible answers. An empty list `{"element": {"insert": []}}` throws `ArgumentOutOfRangeException` from `arr[0]`. An `insert` value that is JSON null, or is not a list, comes back from the indexer as a token that is not a `JArray`, and the `(JArray)` cast throws `InvalidCastException`. A pair whose second slot is not a list fails the same way, deep inside a nested cast.

`FromArrayObject` funnels into `FromHFDMArray`, so every typed array read through it has the same blind spot.

I want one reader that interprets the structure rather than pattern-matching it. The insert entries are applied in the order they appear, starting from an empty array. Each entry's values are inserted one after another, starting at its offset, into the array built so far. That is the natural meaning of a sequence of insert operations, and it reproduces the written form exactly: a single `[0, values]` entry inserted into an empty array yields `values`.

Applying entries in order is deliberate. Sorting them by offset first would change nothing for the second example above, whose offsets already ascend. There, offset 1 refers to a position in the array as it stands after the first entry, not in some final layout.

For structure I am adding a `FromHFDMArray(this JToken)` overload without a property name. It mirrors the existing `ToHFDMArray(this JArray)` overload, which writes the structure without a wrapping property. The named variant keeps its signature and simply delegates to it with `jsonToken[propertyName]`.

I considered keeping the cast-and-index style and just looping over `arr`. But that would spread the shape assumptions across several nested casts, and the failures would stay unreadable. A small private helper, `ReadHFDMInsertEntry`, checks one entry in one place and returns an `(offset, values)` tuple, in the same style as the tuple-returning lookups in this class. It requires:
- a two-element `JArray`,
- an integer first element that is not negative,
- a `JArray` second element.

Anything else throws `ArgumentException`. This matches the "Badly formed array property." wording `LookupTypedArrayProperty` already uses. The `insert` key name moves into a private constant, so the writer and reader cannot drift apart.

Offsets need one more check. `JArray.Insert` accepts an index equal to the current count, which appends, but rejects anything larger. I check `offset > result.Count` before inserting and throw an `ArgumentException` naming both numbers, so a gap in the data reports itself clearly rather than as a generic out-of-range error. Negative offsets are caught earlier, in the entry helper.

The common case deserves care. Today, for our own output, the caller gets back the very `JArray` instance embedded in the token, not a copy. Something downstream may rely on that, even if only for cheapness. So when the list holds exactly one entry at offset 0, the new reader returns that `values` instance directly, exactly as before.

Only the multi-entry path builds a new array. There, `JArray.Insert` clones tokens that already have a parent, so the source token is left intact. A single entry with a nonzero offset falls through to the general path. Inserting at offset 1 into an empty array is out of range, so it now throws. Previously it silently returned the values and dropped the offset. I accept that change because the old answer was wrong.

Null handling keeps its current contract where the present code defines one. A missing `insert` key still yields an empty array. An explicit JSON null under `insert` now does too, since the old comment already says null means empty. An empty insert list also yields an empty array.

A missing `propertyName` entry is a different matter. Today it throws because the second indexer runs on null, and the existing comment says so explicitly. I am not changing that. The named overload passes the null result into the new overload, whose first indexer then throws `NullReferenceException` as before, and I keep a comment saying this.

On the writer side nothing changes. `ToHFDMArray` still emits `{"insert": [[0, values]]}`, so stored data and whatever the server expects are untouched. Only its key goes through the new constant. Its comment currently says the reader takes values back from `insert[0][1]`; that becomes false, so I reword it to say the reader accepts several entries applied in order. The `FromArrayObject` summary also gains a sentence about the full assembly. Its other behaviour stays as it is: no match or no insert entry still gives an empty array.

Applied to the earlier examples, the new lines give:
- `[1, 2, 3, 4]` for `[[0, [1, 2]], [2, [3, 4]]]`: the second chunk appends at offset 2, which equals the count.
- `[1, 2, 3, 4]` for `[[0, [1, 4]], [1, [2, 3]]]`: 2 and 3 land at indices 1 and 2, pushing 4 to the end.
- An empty array for `[]`.
- An `ArgumentException` mentioning offset 5 and length 2 for `[[0, [1, 2]], [5, [3]]]`.

Tests should pin down the following:
- A round trip through `ToArrayObject` and `FromArrayObject` still returns equal values.
- The single-entry case returns the same instance that sits in the token.
- Multi-entry inputs assemble in application order, including a mid-array insert.
- Empty and JSON-null insert lists give empty arrays.
- Each malformed case throws `ArgumentException`: a non-list insert, a non-pair entry, a non-integer or negative offset, a non-list values slot, and an offset past the end.
- A missing property name still throws as it does now.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class Extensions
     {
+        #region HFDM Array Constants
+        /// <summary>
+        /// Key of the insert operation list within an HFDM array structure.
+        /// </summary>
+        private const string HFDMInsertKey = "insert";
+        #endregion
+
         #region JObject -> JToken Type Helper Methods
         /// <summary>
         /// Indicates whether the specified type appears within the type request name space of the JSON.
@@ -124,6 +131,7 @@
         #region JToken -> JArray Type Helper Methods
         /// <summary>
         /// Parses the JSON token inbound as an array as proscribed by the HDFM array structure from Cloud Native Geometry (CNG) for the change set server. Returns an empty array rather than null.
+        /// All insert entries of the HFDM structure are applied in order to assemble the full array.
         /// </summary>
         /// <param name="jsonToken">JSON token to extract an array object from</param>
         /// <param name="propertyName">Property name of the array being returned (e.g. "element")</param>
@@ -158,10 +166,10 @@
         /// <returns>JObject in HDFM array structure</returns>
         public static JObject ToHFDMArray(this JArray jsonArray)
         {
-            // The layout is {"insert": [[0, values]]}; FromHFDMArray reads values back from
-            // insert[0][1].
+            // The layout is {"insert": [[0, values]]}, a single insert entry at offset 0. FromHFDMArray
+            // also accepts several insert entries and applies them in order.
             JObject typedObj = new JObject();
-            typedObj["insert"] = new JArray()
+            typedObj[HFDMInsertKey] = new JArray()
             {
                 new JArray()
                 {
@@ -179,16 +187,64 @@
         /// <param name="jsonToken">Wrapped array</param>
         /// <param name="propertyName">Typed array</param>
         /// <returns>
-        /// An empty array if the insert entry is not found.
+        /// An empty array if the insert entry is not found, null or empty. Throws ArgumentException if the
+        /// insert entry is badly formed.
         /// </returns>
         public static JArray FromHFDMArray(this JToken jsonToken, string propertyName)
         {
+            // A missing propertyName entry throws because of the null indexing inside FromHFDMArray().
+            return jsonToken[propertyName].FromHFDMArray();
+        }
+
+        /// <summary>
+        /// Reads the values of an HFDM array structure such as the one created by ToHFDMArray(). Every entry of the
+        /// insert list is an [offset, values] pair and the entries are applied in order, each inserting its values at
+        /// its offset within the array assembled so far.
+        /// </summary>
+        /// <param name="jsonToken">JSON token in HFDM array structure</param>
+        /// <returns>The assembled array, empty if the insert entry is not found, null or empty</returns>
+        public static JArray FromHFDMArray(this JToken jsonToken)
+        {
             // this can still be null because of the infinite extensibility of our JSON representation.
             // null is considered an empty array.
-            JArray arr = (JArray)jsonToken[propertyName]["insert"];
-            // Only a missing insert entry yields an empty array; a missing propertyName entry
-            // throws because of the null indexing.
-            return arr is null ? new JArray() : (JArray)((JArray)arr[0])[1];
+            JToken insert = jsonToken[HFDMInsertKey];
+            if (insert is null || insert.Type == JTokenType.Null) return new JArray();
+            if (!(insert is JArray entries)) throw new ArgumentException("Badly formed HFDM array: insert is not a list.");
+
+            // The form written by ToHFDMArray: one entry at offset 0. Its values array is returned as is.
+            if (entries.Count == 1)
+            {
+                (int offset, JArray values) = ReadHFDMInsertEntry(entries[0]);
+                if (offset == 0) return values;
+            }
+
+            JArray result = new JArray();
+            foreach (JToken entry in entries)
+            {
+                (int offset, JArray values) = ReadHFDMInsertEntry(entry);
+                if (offset > result.Count)
+                    throw new ArgumentException($"Badly formed HFDM array: insert offset {offset} exceeds the current length {result.Count}.");
+                for (int i = 0; i < values.Count; i++)
+                    result.Insert(offset + i, values[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a single [offset, values] entry of an HFDM insert list.
+        /// </summary>
+        /// <param name="entry">Insert entry to read</param>
+        /// <returns>Tuple containing the insert offset and the values to insert there</returns>
+        private static (int offset, JArray values) ReadHFDMInsertEntry(JToken entry)
+        {
+            if (!(entry is JArray pair) || pair.Count != 2)
+                throw new ArgumentException("Badly formed HFDM array: insert entry is not an [offset, values] pair.");
+            if (pair[0].Type != JTokenType.Integer || !(pair[1] is JArray values))
+                throw new ArgumentException("Badly formed HFDM array: insert entry is not an [offset, values] pair.");
+
+            int offset = (int)pair[0];
+            if (offset < 0) throw new ArgumentException($"Badly formed HFDM array: negative insert offset {offset}.");
+            return (offset, values);
         }
         #endregion
 
